With randomCharacterSpawn on, SpawnMarker picks its conditional entry before looking at any condition. If the pick fails its condition, no conditional character appears, even when others in the list qualify. The codex has a similar mismatch: when a player arrives, every name in the fixed list is unlocked, including ones the random choice skipped, while conditional characters that did appear unlock nothing. The random conditional pick should be made among entries whose conditions pass, and codex unlocks should match the characters actually spawned. Markers with random spawning off should keep spawning the same characters.

The marker has two lists, characters and conditionalSpawns, and one switch, randomCharacterSpawn, that is meant to reduce each list to a single entry. For the fixed list this works, because every entry there can spawn and any index is as good as another. For the conditional list it does not, because an entry there only spawns if its ConditionList passes, and the index is drawn before any condition is looked at.

The present conditional loop draws randomCharacter from the full range of conditionalSpawns, skips every other index, and then evaluates the condition of the one entry left. If that evaluation fails, the loop simply ends. Nothing goes back to try an entry that would have passed, so the designer's list of alternatives is silently reduced to a single guess.

A concrete case shows the size of it. Take randomCharacterSpawn on and three conditional entries, where the first two fail and the third passes. Under the present lines the draw gives 0, 1 or 2 with equal chance, so in two cases out of three no conditional character appears at all. With the draw made among passing entries, the only candidate is the third and it is spawned every time. If two of the three pass, each has an even chance and the result is never empty.

The second mismatch sits where the characters are activated. The loop there runs over characters and unlocks each name with "_codex" appended, and it pays no attention to what the spawn step skipped. With characters holding "Wolf" and "Bear" and the random index landing on 1, only the bear is created, yet both "Wolf_codex" and "Bear_codex" are unlocked. The player gets an entry for something never met.

The same loop also never looks at conditionalSpawns, so a character that passes its condition, spawns and is activated in front of the player leaves the codex untouched. Both faults have one cause: the activation step works from the configuration instead of from the outcome of the spawn. I want one record of what was really spawned, and both steps should rest on it.

The GameObjects are already kept in charactersSpawned, but they do not carry the listed name in any form I can rely on. Reading the object's name back would be fragile, since the spawn helper or Unity may well name the instance differently. So I keep a second private list, namesSpawned, filled at the same moment as charactersSpawned and cleared beside it at the start of Spawn. Since one method fills both, they cannot drift apart.

That method is SpawnEntry, and it is the reason this becomes a rewrite of the spawning part and not a small fix. The two loops currently hold nearly identical bodies: look up the object, parse the allegiance, compute the level, spawn, flatten z to 0, set the active state, add to the list. Recording the name in both copies would work, but the random conditional case would then need a third way into the same body, after the loop. One method called from three places is the honest shape. The level formula, the team parsing and the z reset move over unchanged, so the example in the comment, level 10 with 20 percent and a modifier of 1, still gives 13.

The two bodies differ in one small way. The fixed one reads Rules.RulesManager.instance and the conditional one calls Rules.RulesManager.Instance(). I use the call in the shared method, because Spawn already depends on it for conditions and it is probably the accessor that makes sure the manager exists. Both should lead to the same manager, though that deserves a quick look before merging.

For the conditional list I considered shuffling the indices and trying them until one passes. That evaluates fewer conditions on average, but it is harder to read and gains little for lists a designer types by hand. Collecting the passing names into a local candidates list and drawing once from it says exactly what is wanted, and gives every passing entry the same chance.

I do not want to use the collect-then-spawn order when random spawning is off. Today each entry is evaluated and spawned before the next one is evaluated, and a condition could in principle depend on a character spawned just before it. So with the switch off, the loop keeps calling SpawnEntry right away when a condition passes, and only the random case defers. The order in charactersSpawned therefore stays as it is: fixed entries first, then conditional ones in list order.

One consequence in the random case is that every condition is now evaluated on each Spawn, where only the drawn one was before. An entry with a misspelled condition name would then fail on every spawn instead of only when drawn. I accept that, because it is exactly what already happens with the switch off, and an entry that breaks only now and then is worse to track down. The condition still gets the main player as both source and target and the "SpawnMarker" tag, which FireteamManager also passes to its own evaluation.

The empty cases need care. If nothing passes, or conditionalSpawns is empty, candidates stays empty and the draw is skipped by the count check, so there is no index into an empty list. The old draw from the random generator ran even with the switch off; the new one runs only when there is something to choose. Anything relying on an exact seeded sequence would see later values shift, which I think is unlikely to matter here.

Callers keep what they have. Spawn keeps its signature and still returns charactersSpawned, so SpawnGenerator, which holds an array of these markers, needs no change. The difference someone will notice is in the codex: skipped fixed entries stay locked, and conditional characters now ask for their own "_codex" entry. The content for those conditional names should be checked, since an entry that was never requested before may not exist. A name listed twice and spawned twice is unlocked twice, just as a repeated fixed name is today.

A test should pin down four things. With random spawning on and a single passing entry among several failing ones, repeated Spawn calls must always return that character. With none passing, only the fixed pick comes back. With random spawning off, the returned characters and their order must be the same as now. And after activation, the unlocked codex names must be exactly the spawned ones, including after the marker is enabled again and spawns a different pick, which shows that clearing namesSpawned works.

@@ -1,10 +1,11 @@
 /*
  * Places a fixed set of characters, plus any whose conditions pass, at this object, and keeps them
  * hidden until a player comes within range. Spawn creates them, inactive unless told otherwise,
- * and with randomCharacterSpawn keeps just one entry from each of the two lists. Update checks
- * player distance only every few frames. When the first player comes in range, it activates the
- * characters, gives them the listed statuses, unlocks codex entries and disables itself. With
- * automaticSpawn on, spawning happens at Start and again on each later enable.
+ * and with randomCharacterSpawn keeps just one entry from each of the two lists, drawing the
+ * conditional one only among entries whose conditions pass. Update checks player distance only
+ * every few frames. When the first player comes in range, it activates the characters, gives them
+ * the listed statuses, unlocks the codex entries of the characters it spawned and disables itself.
+ * With automaticSpawn on, spawning happens at Start and again on each later enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public int levelModifier;
     public int levelPercentModifier;
     public bool automaticSpawn = true;
+    /// <summary>
+    /// Keeps one random entry of characters and one random entry of conditionalSpawns. Conditional
+    /// entries whose conditions fail take no part in the draw.
+    /// </summary>
     public bool randomCharacterSpawn = false;
 
     float distanceSqr;
@@ -27,6 +32,11 @@
     /// </summary>
     public string allegiance = "Team2";
     List<GameObject> charactersSpawned = new List<GameObject>();
+    /// <summary>
+    /// Listed name of each entry in charactersSpawned, in the same order. Codex unlocks use these
+    /// names, so that only characters that were really spawned are unlocked.
+    /// </summary>
+    List<string> namesSpawned = new List<string>();
     /// <summary>
     /// Number of frames between distance checks; each Spawn sets it again to 6 to 10, since int
     /// Range excludes the upper bound.
@@ -56,11 +66,12 @@
 	public List<GameObject> Spawn(bool instantSpawn)
 	{
 		charactersSpawned.Clear();
+		namesSpawned.Clear();
 		randomFrame = Random.Range(6,11);
 		// Update compares squared distances, so no square root is needed for each player.
 		distanceSqr = distance * distance;
 		// Picks one index among characters when randomCharacterSpawn is on; conditionalSpawns gets
-		// its own pick below, so up to two characters can result.
+		// its own pick below, once its conditions are known, so up to two characters can result.
 		int randomCharacter = Random.Range (0,characters.Length);
 		for(int i = 0; i < characters.Length; ++i)
 		{
@@ -69,33 +80,14 @@
                 continue;
             }
 
-            Rules.Object objectDesc = Rules.RulesManager.instance.GetByName<Rules.Object>(characters[i]);
-
-            // Enum.Parse throws if allegiance is not an AllegianceTeam name.
-            AllegianceTeam team = (AllegianceTeam)System.Enum.Parse(typeof(AllegianceTeam), allegiance);
-
-            // levelPercentModifier is an int percentage, e.g. level 10 with 20 and levelModifier 1
-            // gives (int)12 + 1 = 13.
-            int level = (int)(Singleton<LevelManager>.Instance.CurrentLevel + Singleton<LevelManager>.Instance.CurrentLevel * levelPercentModifier * 0.01f) + levelModifier;
-            GameObject character = Utilities.WorldObjectHelpers.SpawnCharacter(gameObject, (Rules.Object)objectDesc, gameObject, (uint)team, level, level);
-
-            Transform characterTransform = character.transform;
-
-            Vector3 newPosition = characterTransform.localPosition;
-            newPosition.z = 0.0f;
-            characterTransform.localPosition = newPosition;
-
-            // Inactive characters wait for Update to activate them once a player is near.
-            character.SetActive(instantSpawn);
-            charactersSpawned.Add(character);
+            SpawnEntry(characters[i], instantSpawn);
         }
 
-		randomCharacter = Random.Range (0,conditionalSpawns.Count);
+		// With randomCharacterSpawn on, passing entries are only collected here and the draw comes
+		// after the loop, so an entry that cannot spawn never takes the place of one that can.
+		List<string> candidates = new List<string>();
 		for(int a = 0, aEnd = conditionalSpawns.Count; a < aEnd; ++a)
 		{
-			if(randomCharacterSpawn && a != randomCharacter)
-				continue;
-				
 			ConditionalSpawn prop = conditionalSpawns[a];
 			
 			ConditionList conditions = Rules.RulesManager.Instance().GetByName<ConditionList>(prop.condition);
@@ -106,23 +98,45 @@
 			// and target.
 			if(conditions.Evaluate("SpawnMarker", player, player) )
 			{
-				Rules.Object objectDesc = Rules.RulesManager.Instance().GetByName<Rules.Object>(prop.character);
-
-                AllegianceTeam team = (AllegianceTeam)System.Enum.Parse(typeof(AllegianceTeam), allegiance);
-                int level = (int)(Singleton<LevelManager>.Instance.CurrentLevel + Singleton<LevelManager>.Instance.CurrentLevel * levelPercentModifier * 0.01f) + levelModifier;
-                GameObject character = Utilities.WorldObjectHelpers.SpawnCharacter(gameObject, objectDesc, gameObject, (uint)team, level, level);
-				
-				Transform characterTransform = character.transform;
-
-				Vector3 newPosition =  characterTransform.localPosition;
-				newPosition.z = 0.0f;
-				characterTransform.localPosition = newPosition;
-				
-				character.SetActive(instantSpawn);
-				charactersSpawned.Add(character);
+				if(randomCharacterSpawn)
+					candidates.Add(prop.character);
+				else
+					SpawnEntry(prop.character, instantSpawn);
 			}
 		}
+
+		// Stays empty when randomCharacterSpawn is off or no condition passed.
+		if(candidates.Count > 0)
+			SpawnEntry(candidates[Random.Range(0,candidates.Count)], instantSpawn);
+
 		return charactersSpawned;
+	}
+
+	/// <summary>
+	/// Creates one listed character at this marker and records it together with its listed name.
+	/// </summary>
+	void SpawnEntry(string characterName, bool instantSpawn)
+	{
+		Rules.Object objectDesc = Rules.RulesManager.Instance().GetByName<Rules.Object>(characterName);
+
+		// Enum.Parse throws if allegiance is not an AllegianceTeam name.
+		AllegianceTeam team = (AllegianceTeam)System.Enum.Parse(typeof(AllegianceTeam), allegiance);
+
+		// levelPercentModifier is an int percentage, e.g. level 10 with 20 and levelModifier 1
+		// gives (int)12 + 1 = 13.
+		int level = (int)(Singleton<LevelManager>.Instance.CurrentLevel + Singleton<LevelManager>.Instance.CurrentLevel * levelPercentModifier * 0.01f) + levelModifier;
+		GameObject character = Utilities.WorldObjectHelpers.SpawnCharacter(gameObject, objectDesc, gameObject, (uint)team, level, level);
+
+		Transform characterTransform = character.transform;
+
+		Vector3 newPosition = characterTransform.localPosition;
+		newPosition.z = 0.0f;
+		characterTransform.localPosition = newPosition;
+
+		// Inactive characters wait for Update to activate them once a player is near.
+		character.SetActive(instantSpawn);
+		charactersSpawned.Add(character);
+		namesSpawned.Add(characterName);
 	}
 
 	void AddStatuses(GameObject spawned)
@@ -150,8 +164,9 @@
 						charactersSpawned[j].SetActive(true);
 						AddStatuses(charactersSpawned[j]);
 					}
-					for (int k =0; k< characters.Length; k++)
-						Singleton<OnboardingManager>.Instance.UnlockCodex(characters[k]+"_codex");
+					// Covers fixed and conditional characters alike, but no entry that was skipped.
+					for(int k = 0; k < namesSpawned.Count; ++k)
+						Singleton<OnboardingManager>.Instance.UnlockCodex(namesSpawned[k]+"_codex");
 
 					// Disabling the component stops Update, so activation and codex unlocks happen
 					// only once.
@@ -173,7 +188,8 @@
 	public string condition = string.Empty;
 	
 	/// <summary>
-	/// Pairs a character name with the name of a ConditionList that must pass when Spawn runs.
+	/// Pairs a character name with the name of a ConditionList that must pass when Spawn runs. If
+	/// the marker keeps only one random entry, passing puts this one in the draw.
 	/// </summary>
 	public ConditionalSpawn(string characterParam, string conditionParam)
 	{
